Several room tests check a whole table of cases inside one loop: exp thresholds, tool-pose pairs, practice-pose cut-ins, session time per item set, and next-unlock lookups. Every row runs on top of the state the rows before it left behind, and all results are compared at once at the end. When one row breaks, the failure shows the whole list and does not say which case went wrong. A broken case can also disturb the rows that follow it. Each row should run as its own case from a fresh game. A landing exactly on a threshold should also be pinned in the unlock lookup.

Five tests in this file build a list inside a foreach loop and end with a single Assert.Equal against an expected list: UnlocksComeAtEachThreshold, ToolPosesMapBothWaysAndOverheatByArea, PracticePosesOverheatIntoTheirOwnCutin, SessionTimeDependsOnItems and NextUnlockIsReadAtTheTablesEnds. ItemsSlowStressDownToNothing has the same shape written out by hand. It takes one reading, restarts the session and takes a second reading in the same room. These loops keep the tables compact, but they have two weaknesses.

The first weakness is reporting. If the 600 threshold came back as (3, 2) instead of (3, 3), the assertion would print both six-element lists and leave the reader to find the odd pair. The test name gives no hint, and every later row is reported as part of the same single failure.

The second weakness is coupling. Each iteration starts where the previous one stopped. In UnlocksComeAtEachThreshold all six holds happen in one room, with the unlock counters growing as they go. In PracticePosesOverheatIntoTheirOwnCutin, pose 23 starts while pose 22's overheat and sweat may still be around. In SessionTimeDependsOnItems the clock is restarted by hand with StartSession in a room that has already been used. In the tool-pose loop each step only makes sense after the previous one, because "click Upper Next" from pose 12 reaches 16 and "click Lower Prev" from 16 reaches 15. One bad row therefore corrupts the rows that follow it.

xUnit already answers this with theories. Each InlineData row becomes its own test, named with its arguments and run on a fresh test class instance. That means a fresh GameTest setup as well, since the Fact tests already rely on each test starting clean. I prefer this to keeping the loops and adding per-row messages. Messages would fix the reporting but not the carried state, and splitting into many hand-written Facts would only repeat the same body.

For the thresholds, each row sets exp two below the value, holds the head for a second and asserts upper and lower separately. The unlock must not depend on having passed the earlier thresholds in order, and the file already shows that it does not. ToolPosesOverheatAndReturnToTheirNormalPose sets 1498 on a fresh game, holds once, and can then step straight to Upper 3 / Lower 3. So a single hold unlocks several poses at once, taken from the total. Each row keeps exactly the exp value and the expected pair of the old table, including the 1499 row that gives (4, 4).

The 1498-plus-one-hold setup is used by ToolPosesOverheatAndReturnToTheirNormalPose and will now be used by every tool-pose case. I am giving it a small private helper next to EnterRoom. The helper documents that it leaves the selector at Upper 1 / Lower 1, which the existing "two upper and two lower steps reach pose 11" already relies on.

For the tool-pose pairs, a fresh case cannot lean on the previous step, so each row carries the full click path from Upper 1 / Lower 1. The path follows the numbering the file shows: pose 1 is Upper 1 / Lower 1, pose 5 is Upper 2 / Lower 1, pose 11 is Upper 3 / Lower 3 and pose 16 is Upper 4 / Lower 4. So pose 12 is two upper and three lower steps, pose 16 is three and three, and pose 15 is three upper and two lower. Each row still checks the full tool-pose text and the first line of the normal pose after End Tool, with the same strings as before: "Tool Pose 18"/"Pose 12", "Tool Pose 20"/"Pose 16" and "Tool Pose 19"/"Pose 15". I pass the path as a string array to Do, which already takes several commands in one call.

The overheat-by-area part of that test is an unrelated behaviour that only used the loop to reach pose 15. It moves into its own Fact, which walks to pose 15 directly. It keeps every assertion it had: OverHeat2 and Sweat2 after 20.1 seconds on the head, then Wipe still on screen, no Sweat and an inactive cut-in panel after 20.1 seconds on the shoulder. Its comment used to say "where the waist gave OverHeat1", which pointed back into the same test. I reword it to refer to tool pose 17, where the waist overheat is checked.

Practice poses become a theory over 22, 23 and 24. Each row invokes StartPracticePose by reflection as before and checks OverHeat(n − 18). The trailing "up Leg" existed only to clean up for the next iteration, so it is no longer needed. I do not add pose 21, because only 22 to 24 are reached by reflection today.

Session time becomes a theory whose rows pair an item array with the rounded slider value: none gives 90, Item2 gives 93.8, Item2 with Item4 gives 95.5, and Item5 gives 100. The body keeps the old order of EnterRoom with no items, then the items are added and StartSession resets the clock, followed by a ten-second wait. Each reading is therefore taken the same way as before, only in its own room. The comparison stays exact on the rounded value, as the list comparison was.

The stress test splits into two Facts. One keeps the Item3 reading with its 0.1 tolerance against (90 − 25) / 60 × 4 × 3. The other, ItemsSlowStressDownToNothing, enters with every item and asserts stress is exactly 0f after a three-second hold. I cannot fold these into one theory, because a shared tolerance would loosen the exact zero check. Entering with all items replaces "restart and add items" with the ordinary setup, and EnterRoom's final wait still covers the input delay.

The next-unlock lookup becomes a theory of (exp, next exp, next pose) rows and keeps its four existing rows: 0 gives 50 and 2, 120 gives 200 and 5, 1499 gives 1500 and 16, and 1500 gives −1 and −1. I add a row for 50 that expects 200 and 5. ExpUnlocksPosesThatTheSelectorSteps shows that landing on 50 already prints "Exp Progress: 50/200", which suggests a value sitting exactly on a threshold counts as reached. The progress text probably reads the same lookup, and this row pins that boundary where the table only checked values clearly inside a band.

With the loops gone, nothing in the file uses List any more, so the System.Collections.Generic import goes. The header comment gains a sentence saying that table-driven cases are theories that start fresh. No assertion is dropped or widened. Every expected value in the old lists reappears as a row, and the only new check is the exp-50 boundary. Test method names change for the split tests, but nothing else in the program refers to test methods.

@@ -4,9 +4,9 @@
  * the rendered screen as text. Assertions read that text together with the relax, stress, time and
  * tool sliders, the cut-in animator and the saved-game Data. EnterRoom is the shared setup: it
  * starts a game in the house, grants items, passes the intro talk and waits so the first hold
- * counts.
+ * counts. Cases that run over a table are theories, so every row starts from a fresh game and
+ * fails on its own.
  */
-using System.Collections.Generic;
 using Xunit;
 
 public class RoomTests : GameTest
@@ -24,6 +24,16 @@
         Do("click Massage", "wait 1.2");
         TapThroughTalk();
         Do("wait 1");
+    }
+
+    /// <summary>
+    /// Sets exp two short of 1500 and holds the head for a second, so every upper and lower pose
+    /// is unlocked while the selector still stands at Upper 1 / Lower 1.
+    /// </summary>
+    private void UnlockEveryPose()
+    {
+        Data.totalPoseExp = 1498;
+        Do("down Head", "wait 1", "up Head");
     }
 
     private float Relax => Scene.Room.relaxSlider.value;
@@ -153,30 +163,31 @@
         Assert.Contains("Areas:\n    Head Shoulder Waist\n", Do("show"));
     }
 
-    [Fact]
-    public void UnlocksComeAtEachThreshold()
-    {
-        EnterRoom(AllItems);
-        var steps = new List<(int, int)>();
-        // Each value is set 2 below a threshold so the one-second hold lands exactly on it; the
-        // expected pairs show upper and lower unlocks alternating, upper first.
-        foreach (int exp in new[] { 50, 200, 300, 600, 1200, 1499 })
-        {
-            Data.totalPoseExp = exp - 2;
-            Do("down Head", "wait 1", "up Head");
-            steps.Add((Data.maxUpperUnlocked, Data.maxLowerUnlocked));
-        }
-        Assert.Equal(new List<(int, int)> { (2, 1), (2, 2), (3, 2), (3, 3), (4, 3), (4, 4) }, steps);
+    [Theory]
+    [InlineData(50, 2, 1)]
+    [InlineData(200, 2, 2)]
+    [InlineData(300, 3, 2)]
+    [InlineData(600, 3, 3)]
+    [InlineData(1200, 4, 3)]
+    [InlineData(1499, 4, 4)]
+    public void UnlocksComeAtEachThreshold(int exp, int upper, int lower)
+    {
+        // Each case starts a fresh room with exp set 2 below the value, so the one-second hold
+        // lands exactly on it; upper and lower unlocks alternate, upper first.
+        EnterRoom(AllItems);
+        Data.totalPoseExp = exp - 2;
+        Do("down Head", "wait 1", "up Head");
+        Assert.Equal(upper, Data.maxUpperUnlocked);
+        Assert.Equal(lower, Data.maxLowerUnlocked);
     }
 
     [Fact]
     public void ToolPosesOverheatAndReturnToTheirNormalPose()
     {
         EnterRoom(AllItems);
-        // 1498 plus a hold reaches 1500; two upper and two lower steps then reach pose 11 (Upper 3
-        // / Lower 3), which offers a tool.
-        Data.totalPoseExp = 1498;
-        Do("down Head", "wait 1", "up Head");
+        // With every pose unlocked, two upper and two lower steps reach pose 11 (Upper 3 / Lower 3),
+        // which offers a tool.
+        UnlockEveryPose();
         Do("click Upper Next", "click Upper Next", "click Lower Next");
         string screen = Do("click Lower Next");
         Assert.True(CutinIs("PreLower3"));
@@ -213,31 +224,35 @@
         Assert.DoesNotContain("Tool Gauge", screen);
     }
 
-    [Fact]
-    public void ToolPosesMapBothWaysAndOverheatByArea()
-    {
-        EnterRoom(AllItems);
-        Data.totalPoseExp = 1498;
-        Do("down Head", "wait 1", "up Head", "click Upper Next", "click Upper Next", "click Lower Next", "click Lower Next");
-
-        var poses = new List<string>();
-        // Each step moves to another tool-capable pose, enters its tool pose and ends it again,
-        // recording both names; the expected list pairs pose 12 with tool pose 18, 16 with 20 and
-        // 15 with 19 in both directions.
-        foreach (string step in new[] { "click Lower Next", "click Upper Next", "click Lower Prev" })
-        {
-            Do(step);
-            Do("click Tool", "wait 1.6");
-            poses.Add(Scene.Room.poseInfoText.text);
-            Do("click End Tool");
-            // Only the first line of pose info is kept, since the normal pose adds further lines
-            // after the pose number.
-            poses.Add(Scene.Room.poseInfoText.text.Split('\n')[0]);
-        }
-        Assert.Equal(new[] { "Tool Pose 18", "Pose 12", "Tool Pose 20", "Pose 16", "Tool Pose 19", "Pose 15" }, poses);
+    [Theory]
+    [InlineData(new[] { "click Upper Next", "click Upper Next", "click Lower Next", "click Lower Next", "click Lower Next" }, "Tool Pose 18", "Pose 12")]
+    [InlineData(new[] { "click Upper Next", "click Upper Next", "click Upper Next", "click Lower Next", "click Lower Next", "click Lower Next" }, "Tool Pose 20", "Pose 16")]
+    [InlineData(new[] { "click Upper Next", "click Upper Next", "click Upper Next", "click Lower Next", "click Lower Next" }, "Tool Pose 19", "Pose 15")]
+    public void ToolPosesMapBothWays(string[] clicks, string toolPose, string normalPose)
+    {
+        // Each case walks the selector from Upper 1 / Lower 1 to a tool-capable pose, enters its
+        // tool pose and ends it again: pose 12 pairs with tool pose 18, 16 with 20 and 15 with 19.
+        EnterRoom(AllItems);
+        UnlockEveryPose();
+        Do(clicks);
+        Do("click Tool", "wait 1.6");
+        Assert.Equal(toolPose, Scene.Room.poseInfoText.text);
+        Do("click End Tool");
+        // Only the first line of pose info is compared, since the normal pose adds further lines
+        // after the pose number.
+        Assert.Equal(normalPose, Scene.Room.poseInfoText.text.Split('\n')[0]);
+    }
+
+    [Fact]
+    public void ToolPosesOverheatByTheHeldArea()
+    {
+        // Three upper and two lower steps reach pose 15 (Upper 4 / Lower 3), whose tool pose is 19.
+        EnterRoom(AllItems);
+        UnlockEveryPose();
+        Do("click Upper Next", "click Upper Next", "click Upper Next", "click Lower Next", "click Lower Next");
 
         // The overheat cut-in is chosen by the held area: the head gives OverHeat2 and Sweat2,
-        // where the waist gave OverHeat1.
+        // where the waist gives OverHeat1 in tool pose 17.
         Do("click Tool", "wait 1.6", "down Head", "wait 20.1");
         Assert.True(CutinIs("OverHeat2"));
         Assert.Contains("Sweat2", Do("show"));
@@ -282,70 +297,67 @@
         Assert.Contains("[Save] [Load] [Exit]", Do("click Massage", "wait 1.2"));
     }
 
-    [Fact]
-    public void PracticePosesOverheatIntoTheirOwnCutin()
-    {
-        var cutins = new List<bool>();
-        // Each StartPracticePose method is reached by reflection; practice pose n overheats into
+    [Theory]
+    [InlineData(22)]
+    [InlineData(23)]
+    [InlineData(24)]
+    public void PracticePosesOverheatIntoTheirOwnCutin(int pose)
+    {
+        // The StartPracticePose method is reached by reflection; practice pose n overheats into
         // OverHeat(n − 18), so 22, 23 and 24 give 4, 5 and 6, continuing from pose 21's OverHeat3.
-        for (int pose = 22; pose <= 24; pose++)
-        {
-            Scene.Main.GetType().GetMethod("StartPracticePose" + pose).Invoke(Scene.Main, null);
-            Do("wait 1", "down Leg", "wait 20.1");
-            cutins.Add(CutinIs("OverHeat" + (pose - 18)));
-            Do("up Leg");
-        }
-        Assert.Equal(new[] { true, true, true }, cutins);
-    }
-
-    [Fact]
-    public void SessionTimeDependsOnItems()
-    {
+        Scene.Main.GetType().GetMethod("StartPracticePose" + pose).Invoke(Scene.Main, null);
+        Do("wait 1", "down Leg", "wait 20.1");
+        Assert.True(CutinIs("OverHeat" + (pose - 18)));
+    }
+
+    [Theory]
+    [InlineData(new string[0], 90f)]
+    [InlineData(new[] { "Item2" }, 93.8f)]
+    [InlineData(new[] { "Item2", "Item4" }, 95.5f)]
+    [InlineData(new[] { "Item5" }, 100f)]
+    public void SessionTimeDependsOnItems(string[] items, float expected)
+    {
+        // StartSession resets the clock for the item set, read after 10 seconds: 90 with none,
+        // 93.8 with Item2, 95.5 with Item2 and Item4, and a full 100 with Item5.
         EnterRoom();
-        var shown = new List<float>();
-        // StartSession resets the clock for each item set, read after 10 seconds: 90 with none,
-        // 93.8 with Item2, 95.5 with Item2 and Item4, and a full 100 with Item5.
-        foreach (string[] items in new[] { new string[0], new[] { "Item2" }, new[] { "Item2", "Item4" }, new[] { "Item5" } })
-        {
-            Data.itemsOwned.Clear();
-            Data.itemsOwned.AddRange(items);
-            Scene.Room.StartSession();
-            Do("wait 10");
-            shown.Add((float)System.Math.Round(Scene.Room.timeSlider.value, 1));
-        }
-        Assert.Equal(new[] { 90f, 93.8f, 95.5f, 100f }, shown);
-    }
-
-    [Fact]
-    public void ItemsSlowStressDownToNothing()
-    {
-        // With Item3 alone, 3 seconds of holding give (90 − 25) / 60 × 4 × 3 = 13 stress; after
-        // every item is added, the same hold leaves stress at 0.
+        Data.itemsOwned.AddRange(items);
+        Scene.Room.StartSession();
+        Do("wait 10");
+        Assert.Equal(expected, (float)System.Math.Round(Scene.Room.timeSlider.value, 1));
+    }
+
+    [Fact]
+    public void Item3AloneSlowsStress()
+    {
+        // With Item3 alone, 3 seconds of holding give (90 − 25) / 60 × 4 × 3 = 13 stress.
         EnterRoom("Item3");
         Do("down Head", "wait 3", "up Head");
-        float withItem3 = Stress;
-        Scene.Room.StartSession();
-        Data.itemsOwned.AddRange(AllItems);
-        Do("wait 1", "down Head", "wait 3", "up Head");
-        Assert.Equal((90f - 25f) / 60f * 4f * 3f, withItem3, 0.1f);
+        Assert.Equal((90f - 25f) / 60f * 4f * 3f, Stress, 0.1f);
+    }
+
+    [Fact]
+    public void ItemsSlowStressDownToNothing()
+    {
+        // With every item owned, the same 3-second hold leaves stress at 0.
+        EnterRoom(AllItems);
+        Do("down Head", "wait 3", "up Head");
         Assert.Equal(0f, Stress);
     }
 
-    [Fact]
-    public void NextUnlockIsReadAtTheTablesEnds()
-    {
-        // Called directly with no session: at exp 0 the next unlock is 50 for pose 2, at 120 it is
-        // 200 for pose 5, at 1499 it is 1500 for pose 16, and past the last entry both calls
-        // return −1.
-        var room = Scene.Room;
-        var found = new List<int>();
-        foreach (int exp in new[] { 0, 120, 1499, 1500 })
-        {
-            Data.totalPoseExp = exp;
-            found.Add(room.GetNextPoseUnlockExp());
-            found.Add(room.GetNextPoseUnlockNumber());
-        }
-        Assert.Equal(new[] { 50, 2, 200, 5, 1500, 16, -1, -1 }, found);
+    [Theory]
+    [InlineData(0, 50, 2)]
+    [InlineData(50, 200, 5)]
+    [InlineData(120, 200, 5)]
+    [InlineData(1499, 1500, 16)]
+    [InlineData(1500, -1, -1)]
+    public void NextUnlockIsReadAtTheTablesEnds(int exp, int nextExp, int nextPose)
+    {
+        // Called directly with no session: at exp 0 the next unlock is 50 for pose 2, exactly on
+        // 50 and at 120 it is 200 for pose 5, at 1499 it is 1500 for pose 16, and past the last
+        // entry both calls return −1.
+        Data.totalPoseExp = exp;
+        Assert.Equal(nextExp, Scene.Room.GetNextPoseUnlockExp());
+        Assert.Equal(nextPose, Scene.Room.GetNextPoseUnlockNumber());
     }
 
     [Fact]
